The work selection window can only be driven with the mouse. Nothing happens on any key while it is open. Escape does not close it, so the player has to find the close button to get back to the paused world. There is also no way to move through the listed work types and confirm one from the keyboard.

While the window is open, the player should be able to:
- step through the offered work types with the up and down arrows, and see which one is current,
- assign it with Enter,
- close the window with Escape.

Mouse behaviour must stay exactly as it is.

The window today has three ways in or out. OpenWindow stores the NPC, pauses world time, builds the rows and shows the UI. SelectWork is reached from a row and assigns the work. CloseWindow resumes time, hides the UI and destroys the clones through DealWithData. Update exists but its body is empty, so no key is ever read. The keyboard therefore has no effect at all while world time is paused and the player is stuck in the window. That is the gap.

The natural home for the input is Update, because it already sits in the class doing nothing. Update runs every frame whether or not the time scale is changed, so pausing the world does not stop it. GameLogic.WorldTimePause is probably the game's own clock rather than Unity's time scale anyway. Update must do nothing while the window is hidden. The component lives on the same object as the rest of the game UI, and an Escape press elsewhere must not call CloseWindow and resume time that some other window paused. So the first check is thisUI.gameObject.activeSelf.

To move a selection I need the rows in display order. LoadData already creates them in work-type order and sets each one active. I will keep a List<Transform> of the clones, adding each one right after it becomes active, plus the index of the highlighted one.

The grid shows the rows in the same order they were parented, so list order and screen order agree. The template "child" under the grid is never added, because only clones pass through that spot. That matters because DealWithData deliberately keeps the row marked -99 alive. DealWithData also has to empty the list and reset the index, because the transforms it destroys must not be reached by the next key press. CloseWindow calls DealWithData on every exit, whether from the close button, from SelectWork or from Escape. So that single place covers all of them.

For showing which row is current, I considered using the EventSystem's selected object. Its Submit handling would then probably also fire the row's click and reach SelectWork a second time, next to my own Enter handling. Scaling the row would overlap its neighbours in the grid. I would rather touch something I know is on every row: the "name" Text that LoadData fills in. Highlighting tints that text with a fixed colour. Before tinting I remember the text's own colour, and when the highlight moves on, the previous row gets that colour back. All rows come from the same template, so one remembered colour is enough.

A small HighlightRow helper does this. It restores the old row if the stored index is still valid, clears the index, and then either stops for an out-of-range index or tints the new row and stores its index. OpenWindow calls it with 0 right after LoadData, so the first row is marked as soon as the window appears. When the NPC has no talent for any work, the list is empty, HighlightRow(0) finds nothing in range, and the index stays -1.

In Update, Escape goes to CloseWindow and returns at once. That is the same path the close button and the test that clicks CloseWindow use, so time resumes exactly as before. The arrow keys and Enter are ignored when the list is empty. Down moves to the next row and wraps from the last to the first. Up moves to the previous row, and from the first row or from no selection it goes to the last. I write Up with an explicit check rather than modular arithmetic on selectedRow - 1, because -1 % 3 and similar cases in C# do not land on the last row. Enter, or the keypad Enter, passes the highlighted row's GameObject to SelectWork, the same argument a click gives it. The first-assignment tutorial branch, SetNpcWork and the closing of the window therefore all behave identically for keyboard and mouse.

Take an NPC with a talent above 0 for work types 0, 2 and 3. Today the rows for 0, 2 and 3 appear, and Down, Up, Enter and Escape do nothing. With the change, the window opens with the name of type 0 tinted. Down twice tints type 3. Another Down wraps back to type 0, and Up from there goes to type 3. Enter then calls SelectWork on that row, which reads ID 3 from its OptionData and calls GameLogic.SetNpcWork(curNpcId, 3) before closing. Now take an NPC with no talents: the window opens empty, arrows and Enter do nothing, and Escape closes it and resumes time.

Nothing callers rely on changes. OpenWindow, CloseWindow, LoadData, DealWithData and SelectWork keep their names and signatures. GameLogic still opens the window with an NPC id, and the test's click on CloseWindow still goes through the same body. The new list needs System.Collections.Generic, so that import joins UnityEngine's. The header comment gains a sentence on the keys, and DealWithData gains a comment that the destroyed clones must not be reached by keyboard selection.

One existing quirk stays untouched. If OpenWindow were called twice without a close in between, LoadData would add a second set of rows. The list would then hold both sets, matching what is on screen, so keyboard order still follows the display.

A test should pin several things. Escape while the window is open resumes time and hides it, while Escape while it is hidden changes nothing. After opening, Down moves the highlight one row and wraps at the end, and Up from the first row reaches the last. Enter assigns the highlighted work type and leaves the rows destroyed. After reopening, the highlight starts again on the first row and no destroyed row is touched.

@@ -2,8 +2,11 @@
  * Lists the work types an NPC can take and assigns the chosen one. OpenWindow stores the NPC and
  * pauses world time, and LoadData clones one row for each work type the NPC has talent for.
  * SelectWork applies the choice and ends in CloseWindow, which resumes time and destroys the
- * clones. Each row's OptionData ID carries its work type from LoadData to SelectWork.
+ * clones. Each row's OptionData ID carries its work type from LoadData to SelectWork. While
+ * the window is open, the arrow keys move a highlight over the rows, Enter picks the
+ * highlighted work and Escape closes the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,16 @@
     /// The NPC the window was opened for, -1 until OpenWindow sets it.
     /// </summary>
     int curNpcId = -1;
+    /// <summary>
+    /// The cloned rows in display order, for keyboard selection. Emptied by DealWithData.
+    /// </summary>
+    List<Transform> rows = new List<Transform>();
+    /// <summary>
+    /// Index into rows of the highlighted row, -1 when none is highlighted.
+    /// </summary>
+    int selectedRow = -1;
+    Color highlightColor = Color.yellow;
+    Color rowNameColor = Color.white;
     
     public void OpenWindow(int npcId)
     {
@@ -22,6 +35,7 @@
         curNpcId = npcId;
         GameLogic.WorldTimePause();
         LoadData();
+        HighlightRow(0);
         thisUI.gameObject.SetActive(true);
     }
     
@@ -53,6 +67,7 @@
                 child.Find("txt_curnum/num").GetComponent<Text>().text = GameData.GetNpcNumByWorkType(i).ToString();
                 child.Find("txt_income/num").GetComponent<Text>().text = GameData.GetNpcIncomeByWorkId(curNpcId, i).ToString();
                 child.gameObject.SetActive(true);
+                rows.Add(child);
             }
         }
     }
@@ -69,6 +84,9 @@
                 Destroy(child.gameObject);
             }
         }
+        // The destroyed clones must not be reached by keyboard selection.
+        rows.Clear();
+        selectedRow = -1;
     }
 
     public void SelectWork(GameObject child)
@@ -93,8 +111,57 @@
         list = thisUI.Find("window/list/scroll/grid");
     }
     
+    /// <summary>
+    /// Restores the name colour of the highlighted row and tints the row at index instead.
+    /// An index outside rows leaves no row highlighted.
+    /// </summary>
+    void HighlightRow(int index)
+    {
+        if (selectedRow >= 0 && selectedRow < rows.Count)
+        {
+            rows[selectedRow].Find("name").GetComponent<Text>().color = rowNameColor;
+        }
+        selectedRow = -1;
+        if (index < 0 || index >= rows.Count)
+        {
+            return;
+        }
+        Text name = rows[index].Find("name").GetComponent<Text>();
+        rowNameColor = name.color;
+        name.color = highlightColor;
+        selectedRow = index;
+    }
+    
     void Update()
     {
-        
+        // Keys are only read while this window is open.
+        if (!thisUI.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseWindow();
+            return;
+        }
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            HighlightRow((selectedRow + 1) % rows.Count);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            HighlightRow(selectedRow <= 0 ? rows.Count - 1 : selectedRow - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selectedRow >= 0)
+            {
+                SelectWork(rows[selectedRow].gameObject);
+            }
+        }
     }
 }
